When decoding a two-part element, the only result is an offset. If the algorithm part or the options part ends the decode early, the caller gets an offset that looks just like the one from a full decode. On a reused instance, the second part can still show what an earlier decode left there. After a decode, callers should be able to ask how far it got and where in the buffer each part that was read begins and ends. Returned offsets, decoding order and encoded output must stay as they are.

Decode hands the buffer to AlgorithmWriter, checks that part's a flag, does the same with OptionsWriter, and finishes with a call to j. Each of the three exits returns an int offset and nothing more. Whoever holds the result therefore cannot tell from it whether the element was read completely, stopped after the first part, or stopped before the first part counted as read.

It is tempting to say the caller can look at the a flags on the two parts, since Decode itself does that. This works on a fresh instance but not reliably on a reused one. When AlgorithmWriter.a is false, Decode returns before it touches OptionsWriter, so OptionsWriter keeps whatever the previous decode left in it, its a flag included. A caller checking only the second part would then take old content for new. The boundary between the two parts is lost as well: the intermediate offset lives in the same local variable that the next call overwrites.

I want Decode to keep that knowledge itself, because it is the only place that has it. It will record a stage that moves forward as each step succeeds, plus a start and end offset for each part that was read. Read-only properties expose the three values, so other code can look at them but only Decode can set them. They are internal, like the two part fields.

The alternative suggested by the code is to change what Decode returns, for example a negative offset on an early stop. I reject that: Decode is an override, so its signature is fixed, and whatever consumes the offset probably continues from it. Another option is to replace OptionsWriter with a new instance at the start of each decode, which removes the stale flag. But that field is internal and other code may hold a reference to the object, and it still would not say where the parts lie. Recording alongside the existing steps leaves both concerns alone.

Take a call with offset 4 where the first part is read and moves the offset to 19, the second moves it to 150, and j returns 150. Today the caller gets 150 and the value 19 is gone. With the change the caller still gets 150, the stage is Complete, the algorithm span is 4 to 19 and the options span is 19 to 150. Now reuse that instance at offset 4 with a buffer where the first part comes back at 4 with its flag false. Today the result is 4 while OptionsWriter still carries the first decode's state. With the change the result is 4 again, but the stage is Started and both spans are back to 0 and 0.

The reset has to come first in Decode, before AlgorithmWriter is called. If either part throws on malformed input, the stage then describes the attempt that failed rather than the previous success. For the same reason I set Complete only after j has returned. An exception from j leaves the stage at OptionsRead, which says truthfully that both parts were taken in but the decode did not finish. That is the only way a caller would see OptionsRead after a call, and I think it justifies a value of its own.

An unread part has a span of 0 to 0, which could in principle be confused with a part of no length at the start of the buffer. I do not add a separate marker for this, because the stage already answers the question: the algorithm span means something from AlgorithmRead onwards and the options span from OptionsRead onwards. A short comment above the properties says so. The spans are plain offsets into the buffer passed to Decode; I do not keep the buffer, so a decoded element does not hold a large array alive.

One limit remains. The record describes the last time Decode ran on this instance. If the surrounding code decides an element is absent without calling Decode, the record stays as it was, or at NotStarted if there was no earlier run. Whether that can happen depends on the base class and still has to be checked; a caller dealing with optional elements should look at the element's own state first. Encode does not touch the record, and I leave it that way, since its output has no positions in a decoded buffer.

Tests should pin down the returned offset and the recorded values together for a full element, a stop at the first part and a stop at the second. The most valuable case is a full decode followed by a truncated one on the same instance, asserting that no span survives from the first. A case where the last step throws should show OptionsRead, with both spans filled in. The comment at the top of the file describes Decode, so it gains a sentence about the record.

@@ -2,8 +2,9 @@
  * Encodes and decodes a two-part element made of AlgorithmWriter followed by OptionsWriter. Encode
  * puts both parts into a fresh BerReader, sets its length from th and appends the chunk to the
  * caller's writer. Decode reads the parts in the same order and returns early with the current
- * offset when a part's a flag is false. A gated helper sets an integer socket option, and two
- * nested holders carry connection fields and a byte array with its length.
+ * offset when a part's a flag is false. It also records the last stage it reached and the span of
+ * each part it read. A gated helper sets an integer socket option, and two nested holders carry
+ * connection fields and a byte array with its length.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -14,10 +15,30 @@
     {
         internal Asn1Container AlgorithmWriter = new Asn1Container();
         internal AsnVersion OptionsWriter = new AsnVersion();
+        private DecodeStage stage = DecodeStage.NotStarted;
+        private PartSpan algorithmSpan;
+        private PartSpan optionsSpan;
 
         public SocketOptionsCodec()
         {
             this.th = 48;
+        }
+
+        // These describe the most recent run of Decode. A span is meaningful only once the stage
+        // says that its part was read; until then it is 0 to 0.
+        internal DecodeStage LastDecodeStage
+        {
+            get { return this.stage; }
+        }
+
+        internal PartSpan AlgorithmSpan
+        {
+            get { return this.algorithmSpan; }
+        }
+
+        internal PartSpan OptionsSpan
+        {
+            get { return this.optionsSpan; }
         }
 
         public override void Encode(BerReader obj)
@@ -31,13 +52,23 @@
 
         protected internal override int Decode(byte[] buffer, int offset)
         {
+            this.stage = DecodeStage.Started;
+            this.algorithmSpan = new PartSpan();
+            this.optionsSpan = new PartSpan();
+            int start = offset;
             offset = this.AlgorithmWriter.x(buffer, offset);
             if (!this.AlgorithmWriter.a)
                 return offset;
+            this.algorithmSpan = new PartSpan(start, offset);
+            this.stage = DecodeStage.AlgorithmRead;
+            start = offset;
             offset = this.OptionsWriter.x(buffer, offset);
             if (!this.OptionsWriter.a)
                 return offset;
+            this.optionsSpan = new PartSpan(start, offset);
+            this.stage = DecodeStage.OptionsRead;
             offset = this.j(buffer, offset);
+            this.stage = DecodeStage.Complete;
             return offset;
         }
 
@@ -53,6 +84,29 @@
             // the socket keeps its current setting.
             if ((b ^ a) - 98 == 0)
                 s.SetSocketOption(l, o, value);
+        }
+
+        // How far Decode got, in the order in which the stages are reached.
+        internal enum DecodeStage
+        {
+            NotStarted,
+            Started,
+            AlgorithmRead,
+            OptionsRead,
+            Complete
+        }
+
+        // Offsets of one part in the decoded buffer. End is the offset just after the part.
+        internal struct PartSpan
+        {
+            internal readonly int Start;
+            internal readonly int End;
+
+            internal PartSpan(int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
         }
 
         internal sealed class ConnectionState
